Loading a mapping entity type from a data reader relies on bare column numbers. Each text column's number is written twice, once for the NULL check and once for the read, and the only key to what the numbers mean is a comment listing the fields in order. This makes the expected column order hard to check against a query and easy to break when a column is added or moved. Make the expected order readable and stated in one place, and remove the repeated NULL handling. Loaded values, NULL behaviour and the public members must stay exactly as they are.

The loading code takes a row and copies eight columns into eight fields, identifying each column by a literal from 0 to 7. The id comes from GetInt32(0). Each of the seven text columns follows a two-line pattern: IsDBNull with a number, then GetString with the same number. The code works, but nothing in a line such as the one reading column 4 tells me that 4 is the right place for the table name.

The meaning of the numbers lives in a comment above the reads, which says that columns 1 to 7 map in order to name, description, target object, table, column, group column and datetime column. To verify one read I have to count along that sentence. A second comment, in the Name property, repeats that the field behind it is filled from reader column 1. So the same fact is spread over prose and literals that nothing ties together.

The duplication is the other half of the awkwardness. Every text column number appears in the check and again in the read. If somebody shifts the columns and updates only one of the pair, the code still compiles. It would then test one column for NULL and read a different one, which goes unnoticed until a row has a NULL in just the wrong place.

I want each position to have a name, declared once, with the whole order readable from top to bottom. Private integer constants do this with the least machinery: IdOrdinal is 0, NameOrdinal is 1, and so on up to DatetimeColumnOrdinal at 7. The reads then say which column they mean, and the list of constants becomes the thing to compare with a query.

I also want the check and the read to share one position. A small private static method, ReadString, takes the reader, the ordinal and the field's current value. It returns the current value when the column is NULL and the column's string otherwise. Each text field then needs one assignment, and the position can no longer differ between the check and the read.

Passing the current value in may look fussier than returning an empty string, but it matches what happens today. At present a NULL skips the assignment, so the field keeps whatever it held. On a freshly constructed object that is the empty string. If a derived class ever loads a second row into the same object, which is possible though probably rare, returning an empty string would clear fields that are left alone today. This is a tidy-up, so I keep that behaviour.

Looking columns up by name through GetOrdinal is the obvious alternative, and I decide against it. It would make the load depend on the column names in the result set, which the present lines never mention. A query that aliases a column differently works today and would start to throw. That may be worth doing one day, but only after checking the queries, and it is a change in behaviour and not a clearer way to write the same thing.

An enum is the other candidate. The reader methods take an int, so every use would need a cast, and the casts would bring back some of the noise I am trying to remove. A counter incremented after each read would drop the literals too, but it would make the order of the statements significant and hide the positions altogether. Constants are plainer than either.

Take a row holding 7, "Customer", NULL, "Account", "T_Account", "AccountName", NULL, "CreatedOn". Under the present lines Id becomes 7 and Name becomes "Customer". The description is skipped because IsDBNull(2) is true, so it stays empty, and the group column name stays empty in the same way. The datetime column becomes "CreatedOn". Under the new lines ReadString gets ordinal 2 with an empty current value and hands that empty value back, it does the same for ordinal 6, and every other field receives the same string as before.

Now take a query that returns the table name in position 3 and the target object in position 4. Both are strings, so the present code loads them swapped without complaint, and the new code does exactly the same. I am not claiming to detect that mistake. What improves is that a maintainer can hold the query next to TargetObjectOrdinal = 3 and TableNameOrdinal = 4 and see the mismatch at once.

The failure cases stay put as well. The id is still read with no NULL check, so a NULL id still fails inside GetInt32, and the comment about that stays beside the read. A text column holding another type still fails in GetString. The columns are still visited from 0 to 7, so when a row has several problems the same one surfaces first. The guard for a null or closed reader is untouched.

Several comments have to move with the code. The one that maps columns 1 to 7 gives way to the constants, and the remark that the datetime column holds a column name and not a DateTime goes to the constant for that position. The comment in Name should refer to NameOrdinal instead of a number. The header and the constructor comment should point to the constants, because whoever supplies a reader needs to know what order is expected.

Callers should notice nothing. The data access class builds these objects by passing its reader to the constructor, and other code uses properties such as TableName and DatetimeColumn; none of those signatures change. The constants and the helper are private, and the existing fields keep their names, so a derived class that touches _id or its neighbours still compiles. Whether the query behind that reader returns its columns in this order still has to be checked on the query side, but the requirement is the same as it is now.

A test should feed the constructor a row with eight distinct values and assert each property separately, so that any two swapped positions show up. A second row with NULL in all seven text columns should give the id and seven empty strings. SqlDataReader is awkward to fake, so this probably means a literal SELECT against a test database. If a derived test class is acceptable, loading a full row and then one with NULLs would pin down that the earlier values are kept.

@@ -2,7 +2,8 @@
  * Describes one mapping entity type: a name and a description, plus the names of the target
  * object, table, column, group column and datetime column it refers to, all kept as strings.
  * Instances are either built empty and set through the properties, or filled by the public reader
- * constructor from the current row of an open SqlDataReader by column position.
+ * constructor from the current row of an open SqlDataReader. Columns are read by position, in
+ * the order given by the private ordinal constants of the class.
  */
 using System;
 using System.Text;
@@ -29,9 +30,50 @@
         public MappingEntityTypeInfo(SqlDataReader reader) 
         {
             // The reader must already be on a row; this constructor reads only the current one.
+            // Its columns must be in the order given by the ordinal constants below.
             LoadFromReader(reader);
         }
         
+        #region 列序号
+
+        // Positions of the columns in the row handed to the reader constructor. The query behind
+        // the reader must return its columns in this order.
+
+        /// <summary>
+        /// Position of the id column, which must never be NULL
+        /// </summary>
+        private const int IdOrdinal = 0;
+        /// <summary>
+        /// Position of the mapping type name column
+        /// </summary>
+        private const int NameOrdinal = 1;
+        /// <summary>
+        /// Position of the description column
+        /// </summary>
+        private const int DescriptionOrdinal = 2;
+        /// <summary>
+        /// Position of the target object column
+        /// </summary>
+        private const int TargetObjectOrdinal = 3;
+        /// <summary>
+        /// Position of the table name column
+        /// </summary>
+        private const int TableNameOrdinal = 4;
+        /// <summary>
+        /// Position of the column name column
+        /// </summary>
+        private const int ColumnNameOrdinal = 5;
+        /// <summary>
+        /// Position of the group column name column
+        /// </summary>
+        private const int GroupColumnNameOrdinal = 6;
+        /// <summary>
+        /// Position of the datetime column, which holds a column name string, not a DateTime
+        /// </summary>
+        private const int DatetimeColumnOrdinal = 7;
+
+        #endregion
+
         #region 私有变量
 
         protected int _id; 
@@ -64,7 +106,8 @@
         /// </summary>
         public string Name
         {
-            // Name reads and writes _entityMappingTypeName, which is filled from reader column 1.
+            // Name reads and writes _entityMappingTypeName, which is filled from the reader column
+            // at NameOrdinal.
             get { return _entityMappingTypeName; }
             set{ _entityMappingTypeName = value; }
         }
@@ -124,27 +167,27 @@
             // A null or closed reader leaves the id at 0 and all strings empty.
             if (reader != null && !reader.IsClosed)
             {
-                // Column 0 is read without a NULL check, so the id column must never be NULL.
-                // Columns 1 to 7 map in order to name, description, target object, table, column,
-                // group column and datetime column.
-                _id = reader.GetInt32(0);
-                if (!reader.IsDBNull(1))
-                    _entityMappingTypeName = reader.GetString(1);
-                if (!reader.IsDBNull(2))
-                    _description = reader.GetString(2);
-                if (!reader.IsDBNull(3))
-                    _targetObject = reader.GetString(3);
-                if (!reader.IsDBNull(4))
-                    _tableName = reader.GetString(4);
-                if (!reader.IsDBNull(5))
-                    _columnName = reader.GetString(5);
-                if (!reader.IsDBNull(6))
-                    _groupColumnName = reader.GetString(6);
-                // The datetime column is stored as a column name string, not a DateTime, so it is
-                // read with GetString.
-                if (!reader.IsDBNull(7))
-                    _datetimeColumn = reader.GetString(7);
+                // The id is read without a NULL check, so the id column must never be NULL.
+                // A NULL in any other column leaves its field at the value it already has.
+                _id = reader.GetInt32(IdOrdinal);
+                _entityMappingTypeName = ReadString(reader, NameOrdinal, _entityMappingTypeName);
+                _description = ReadString(reader, DescriptionOrdinal, _description);
+                _targetObject = ReadString(reader, TargetObjectOrdinal, _targetObject);
+                _tableName = ReadString(reader, TableNameOrdinal, _tableName);
+                _columnName = ReadString(reader, ColumnNameOrdinal, _columnName);
+                _groupColumnName = ReadString(reader, GroupColumnNameOrdinal, _groupColumnName);
+                _datetimeColumn = ReadString(reader, DatetimeColumnOrdinal, _datetimeColumn);
             }
+        }
+
+        /// <summary>
+        /// Reads the string column at the given position, or returns currentValue if it is NULL
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, int ordinal, string currentValue)
+        {
+            if (reader.IsDBNull(ordinal))
+                return currentValue;
+            return reader.GetString(ordinal);
         }
         #endregion
     }
